When loading a translated document fails because its translation count is impossible or a language occurs twice, the exception doesn't say which document or entry is at fault. Make both failures identify the bad data, keeping the exception types, so a damaged file can be diagnosed.

LoadFromStream already rejects two kinds of bad translation data, but says little about either. When the declared count l exceeds the bytes left in a seekable stream, it throws a bare EndOfStreamException, which reads like any truncated read. When a language repeats, the failure comes out of i.Add as a plain dictionary ArgumentException, which at best mentions the key and never the document or the entry. The document engine loads items through this method and keeps them in a list by Key, so with many documents in play, knowing the Key matters most.

I want to put the facts into the exceptions themselves. The method uses no logger here, and catching and wrapping would change what callers see. EndOfStreamException stays EndOfStreamException, and a repeated language stays an ArgumentException; only the texts differ. For the repeat I test ContainsKey immediately before Add, after the item has been read, so the failure happens at the same point and earlier entries are left as they are today. Using the same dictionary for the test means its own key comparison decides what counts as a repeat. A null language still fails with ArgumentNullException, now from ContainsKey.

Take a count of 5000 at position 200 of a 1200-byte stream. Today that gives a default end-of-stream text; afterwards it names the Key, 5000 translations, 1000 bytes remaining and position 200. For entries "de", "fr", "de", today's error comes from Add without an entry number; afterwards it reports "de" in translation 3 of 3. The stream position is safe to include in the first message because that branch requires CanSeek. I leave it out of the second, since a repeat can also turn up in a stream that cannot seek.

Key should already be filled by then, as the original item is probably read before the count; if it is empty, the message shows empty quotes. Tests should pin both exception types and check for the key, count and language in the messages, plus a normal load with distinct languages.

@@ -127,7 +127,11 @@
                     // several bytes, so it is rejected before the loop.
                     if (stream.CanSeek && l > stream.Length - stream.Position)
                     {
-                        throw new EndOfStreamException();
+                        // CanSeek holds here, so the message can give the position as well.
+                        long remaining = stream.Length - stream.Position;
+                        throw new EndOfStreamException(
+                            $"TLannenoTranslatedRtfDocItem.LoadFromStream: \"{Key}\" declares {l} translations, "
+                            + $"but only {remaining} bytes remain at position {stream.Position}");
                     }
 
                     var i = Translations;
@@ -138,8 +142,16 @@
                         tempItem = new TLannenoRtfDocItem();
                         string lang = StreamExt.ReadString(stream);
                         tempItem.LoadFromStream(stream);
-                        // Language keys are stored as read, and a repeated key makes
-                        // SortedDictionary.Add throw ArgumentException.
+                        // Language keys are stored as read. A repeated key would make
+                        // SortedDictionary.Add throw ArgumentException, so the same type is thrown
+                        // here with the document and the entry named.
+                        if (i.ContainsKey(lang))
+                        {
+                            throw new ArgumentException(
+                                $"TLannenoTranslatedRtfDocItem.LoadFromStream: \"{Key}\" repeats language "
+                                + $"\"{lang}\" in translation {j + 1} of {l}");
+                        }
+
                         i.Add(lang, tempItem);
 
                         version = StreamExt.ReadVersion(stream, 0, "TLannenoTranslatedRtfDocItem.LoadFromStream (2)");
